Let the limit values of the Bullet cone-twist joint be changed one at a time. Today the swing spans, twist span, softness and relaxation can only be read, and changing any of them means a full SetLimit call. Arguments left out of that call fall back to their defaults, and the bias factor cannot be read back, so adjusting one span can silently lose an earlier bias. Each of the five should be assignable, the bias factor readable and assignable, and the other values must stay as they were. Existing SetLimit calls must behave as before.

The cone-twist joint has six limit values: two swing spans, a twist span, softness, bias and relaxation. In the present code SwingSpan1, SwingSpan2, TwistSpan, LimitSoftness and RelaxationFactor are getters that return the matching value from the native joint, and the only way to write any of them is SetLimit, which takes all six. The comments say so openly: the spans are set only through SetLimit, and softness and relaxation have no separate setter.

That is awkward for the most ordinary adjustment, such as opening the twist a little while a ragdoll is being tuned. SetLimit requires the three spans and gives the rest defaults: softness 1, bias 0.3, relaxation 1. A caller who passes only the spans does not leave the other three alone but resets them. Nothing warns about it, because the call is perfectly valid.

A careful caller can read softness and relaxation first and pass them back. The bias is where that breaks down, since SetLimit accepts it and the class offers no way to ask for it afterwards. Unless the caller has kept their own copy, a correct single-value update is impossible. So the need is twofold: setters for the five values that are already readable, and a bias that can be read and written like the rest.

Take a joint set up with SetLimit(0.5f, 0.4f, 0.2f, 0.9f, 0.6f, 0.8f), where the twist span should now become 0.3. Under the present lines, SetLimit(0.5f, 0.4f, 0.3f) gives the right spans but softness 1, bias 0.3 and relaxation 1. Even passing LimitSoftness and RelaxationFactor by name still drops the bias from 0.6 to 0.3. With the new setter, TwistSpan = 0.3f calls SetLimit with 0.5, 0.4, 0.3, 0.9, 0.6 and 0.8, so only the twist moves.

I route every setter through the wrapper's own SetLimit and do not look for separate native setters. That call is already known to accept the six values together, and it gives one place where limits are written. Each setter passes its value in its own position and fills the other five from the properties. The order matters, because six floats in a row can be swapped without the compiler noticing, so I lay the arguments out one per line.

For the bias I keep the value in the wrapper. The native constraint may well expose a getter of its own, but nothing in this code relies on one, and I would have to check it against the BulletSharp version in use. Remembering what SetLimit was given needs no such check. It is accurate as long as all limit writes go through the wrapper, which probably holds, since the native joint is the wrapper's own field. I call the property LimitBiasFactor to sit beside LimitSoftness.

The remembered value has to follow the native joint exactly, and SetLimit is the delicate spot. Today it uses a null-conditional call, so it does nothing while the native joint is missing. If I recorded the bias regardless, the property would report a number that no constraint ever received. So the record is made only after the native call, inside the same null check. With no native joint, SetLimit(0.5f, 0.4f, 0.2f, 1, 0.7f) still does nothing, and LimitBiasFactor still reads 0.3.

CreateJoint is the other place where the two could drift apart. It returns a brand new constraint, and whatever limits an earlier one had are not carried over by these lines. If the base class ever builds the joint a second time, a remembered bias of 0.6 would be stale. I therefore put the remembered value back to the default just before the joint is returned. The native constraint probably starts with the same 0.3 that SetLimit defaults to; that is worth confirming against the library, because the first single-value assignment on a fresh joint writes that number.

The 0.3 now matters in three places: the SetLimit default, the starting value of the field and the reset in CreateJoint. I give it a private constant so they cannot diverge. A default argument may refer to a private constant even on a public method, and since the value is still 0.3f, callers that omit the argument get what they get today. The signature keeps its parameter names and order too, so named arguments go on compiling.

The behaviour before the native joint exists needs a decision for the setters. The header comment draws the line already: properties need the native joint, while SetLimit and its neighbours skip the call. The new setters fall on the property side without extra code, because filling in the other values reads the native joint and throws a NullReferenceException when it is missing. I prefer that to a silent skip, since an assignment that vanishes is harder to notice. Only the getter of LimitBiasFactor differs, as it answers from the wrapper, and its comment says so.

An alternative would be a SetLimit overload with nullable arguments meaning leave as is. It would sit close to the existing method with its optional parameters, and a short call could become ambiguous to a reader even where the compiler picks correctly. Another would be to make the defaults of SetLimit mean the current values, but that changes what existing calls do. Setters on properties that are already there read naturally and leave SetLimit alone.

Adding a setter to a property that implements an interface getter is compatible, so IConeTwistJoint3D does not have to change for this to compile. It probably declares these members as read-only, which means the setters are reachable through the concrete class and not through the interface. The simulation creates this class itself and casts it to the requested joint type, so a caller holding the interface would cast to use them. Widening the interface would affect any other implementation, and I leave that as a separate decision.

Several comments become false and have to move with the code. The header says that spans, softness and relaxation have no setters; the summary above the spans says they are set only through SetLimit; the one above LimitSoftness says there is no separate setter. I also want the SetLimit summary to say outright that omitted arguments go back to their defaults, because that is the trap the setters exist to avoid, and it remains true of the method.

A test should set six distinct values through SetLimit, assign each property in turn, and check all six after every assignment; distinct values matter because they expose a swapped argument. It should also check that SetLimit with only the spans still gives softness 1, bias 0.3 and relaxation 1, and that LimitBiasFactor then reads 0.3. Finally, a freshly created joint should report a bias of 0.3, and assigning one span on it should leave the other limits as they were read beforehand.

@@ -3,8 +3,9 @@
  * field and its setup from the def field, both kept by the base class. CreateJoint builds the
  * constraint from the definition's bodies and frames. Properties read or write the native joint
  * directly with no null check, so they need it to exist. SetFrames, SetLimit and the motor methods
- * instead skip the call while it is missing. Spans, softness and relaxation have no setters here
- * and change only through SetLimit.
+ * instead skip the call while it is missing. Spans, softness, bias and relaxation can each be set
+ * alone; every such setter goes through SetLimit and hands the other five values back unchanged.
+ * The bias factor is the one limit value remembered here instead of being read from the native joint.
  */
 using System;
 using BulletSharp;
@@ -19,6 +20,16 @@
     public class BulletConeTwistJoint3D : BulletJoint3D<ConeTwistConstraint, ConeTwistJointDef3D>, IConeTwistJoint3D
     {
         /// <summary>
+        /// Bias factor used by SetLimit when none is given, and assumed for a newly created joint.
+        /// </summary>
+        private const float DefaultBiasFactor = 0.3f;
+
+        /// <summary>
+        /// Bias factor last handed to the native joint.
+        /// </summary>
+        private float limitBiasFactor = DefaultBiasFactor;
+
+        /// <summary>
         /// Read-only views of the frames held by the native joint; new frames go through SetFrames,
         /// and reading before the native joint exists throws a NullReferenceException.
         /// </summary>
@@ -39,8 +50,9 @@
         }
 
         /// <summary>
-        /// The three spans are set only through SetLimit, whose swing and twist arguments come back
-        /// here in the same order.
+        /// The three spans are in radians. SetLimit writes them together, and its swing and twist
+        /// arguments come back here in the same order; assigning one span keeps every other limit
+        /// value as it is.
         /// </summary>
         public float SwingSpan1
         {
@@ -48,6 +60,17 @@
             {
                 return this.joint.SwingSpan1;
             }
+
+            set
+            {
+                this.SetLimit(
+                    value,
+                    this.SwingSpan2,
+                    this.TwistSpan,
+                    this.LimitSoftness,
+                    this.LimitBiasFactor,
+                    this.RelaxationFactor);
+            }
         }
 
         public float SwingSpan2
@@ -56,6 +79,17 @@
             {
                 return this.joint.SwingSpan2;
             }
+
+            set
+            {
+                this.SetLimit(
+                    this.SwingSpan1,
+                    value,
+                    this.TwistSpan,
+                    this.LimitSoftness,
+                    this.LimitBiasFactor,
+                    this.RelaxationFactor);
+            }
         }
 
         public float TwistSpan
@@ -64,6 +98,17 @@
             {
                 return this.joint.TwistSpan;
             }
+
+            set
+            {
+                this.SetLimit(
+                    this.SwingSpan1,
+                    this.SwingSpan2,
+                    value,
+                    this.LimitSoftness,
+                    this.LimitBiasFactor,
+                    this.RelaxationFactor);
+            }
         }
 
         public bool AngularOnly
@@ -107,14 +152,48 @@
         }
 
         /// <summary>
-        /// Softness and relaxation come from the matching SetLimit parameters; there is no separate
-        /// setter for either.
+        /// Softness, bias and relaxation match the SetLimit parameters of the same names; assigning
+        /// one of them keeps every other limit value as it is.
         /// </summary>
         public float LimitSoftness
         {
             get
             {
                 return this.joint.LimitSoftness;
+            }
+
+            set
+            {
+                this.SetLimit(
+                    this.SwingSpan1,
+                    this.SwingSpan2,
+                    this.TwistSpan,
+                    value,
+                    this.LimitBiasFactor,
+                    this.RelaxationFactor);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value remembered from the last limit change, so unlike the other limit values
+        /// it can be read before the native joint exists; assigning it still needs the native joint.
+        /// </summary>
+        public float LimitBiasFactor
+        {
+            get
+            {
+                return this.limitBiasFactor;
+            }
+
+            set
+            {
+                this.SetLimit(
+                    this.SwingSpan1,
+                    this.SwingSpan2,
+                    this.TwistSpan,
+                    this.LimitSoftness,
+                    value,
+                    this.RelaxationFactor);
             }
         }
 
@@ -213,6 +292,17 @@
             {
                 return this.joint.RelaxationFactor;
             }
+
+            set
+            {
+                this.SetLimit(
+                    this.SwingSpan1,
+                    this.SwingSpan2,
+                    this.TwistSpan,
+                    this.LimitSoftness,
+                    this.LimitBiasFactor,
+                    value);
+            }
         }
 
         public int SolveSwingLimit
@@ -248,11 +338,18 @@
         }
 
         /// <summary>
-        /// Defaults are softness 1, bias 0.3 and relaxation 1; spans are in radians.
-        /// </summary>
-        public void SetLimit(float swingSpan1, float swingSpan2, float twistSpan, float softness = 1, float biasFactor = 0.3f, float relaxationFactor = 1)
-        {
-            this.joint?.SetLimit(swingSpan1, swingSpan2, twistSpan, softness, biasFactor, relaxationFactor);
+        /// Defaults are softness 1, bias 0.3 and relaxation 1; spans are in radians. Arguments left
+        /// out go back to these defaults; to change one value and keep the rest, assign its property.
+        /// </summary>
+        public void SetLimit(float swingSpan1, float swingSpan2, float twistSpan, float softness = 1, float biasFactor = DefaultBiasFactor, float relaxationFactor = 1)
+        {
+            if (this.joint != null)
+            {
+                this.joint.SetLimit(swingSpan1, swingSpan2, twistSpan, softness, biasFactor, relaxationFactor);
+
+                // Remembered only once applied, so a skipped call leaves the reported bias alone.
+                this.limitBiasFactor = biasFactor;
+            }
         }
 
         public void SetMotorTargetInConstraintSpace(Quaternion target)
@@ -290,6 +387,9 @@
                 joint = new ConeTwistConstraint(bodyA.Body, bodyB.Body, this.def.AFrame, this.def.BFrame);
             }
 
+            // A new constraint carries over no earlier limits, so a remembered bias is stale.
+            this.limitBiasFactor = DefaultBiasFactor;
+
             return joint;
         }
     }
